Issued stock lines keep their quantity outcome and quality verdict as bare byte codes, and the list of what each number means lives only in a doc comment. Every screen, report or rule that asks "was this line complete?", "did it pass quality?" or "has everyone signed off?" has to hard-code those numbers or test six approval flags one by one. Each copy of that logic can drift. I want the line itself to name its codes and to answer these common questions directly. The stored columns and existing callers must stay exactly as they are.

The class is a plain entity for one issued line. Two of its fields, Status and QualityStatus, are bytes. Their meaning is written only in the summary comments, as bracketed lists: complete, inCompleteMore, inCompleteLess for Status, and validity, conditional, Invalid for QualityStatus. Nothing in the type ties a number to any of those words. A caller that wants to know whether a line is complete has to know the code and compare against a literal.

The six approval flags raise the same problem. They are IsWarehouseConfirmed, IsProductionConfirmed, IsQualityConfirmed, IsAccountingConfirmed, IsManagementConfirmed and IsCustomerConfirmed. Any "fully approved" check has to AND all six together. A check written that way silently goes wrong if a seventh step is ever added.

The need comes from the entity's own job. It records what happened to an issued line and who has approved it. The natural questions about that record belong on the record, not scattered through the code that reads it.

I will add public byte constants for both code sets. Their values follow the order of the existing bracketed lists. Status becomes StatusComplete = 0, StatusInCompleteMore = 1 and StatusInCompleteLess = 2. QualityStatus becomes QualityStatusValidity = 0, QualityStatusConditional = 1 and QualityStatusInvalid = 2. Reading the list order as the numeric order is an inference. It is how such bracketed comments are usually written, but it still has to be checked against the data and against WarehouseInItem, which the class summary says uses the same quality codes. If the stored numbers follow a different order, only the constant values change. The rest of the work stays the same.

I considered replacing the byte properties with C# enums. The code nudges that way, since the comments already read like enum members. But the type of Status and QualityStatus is part of what the entity exposes and what EF maps. Changing it would touch the column mapping and every caller that assigns a byte today. The test code constructs a WarehouseOutItem directly, and other code probably sets these fields as bytes. Constants on the class keep the property types, the columns and those assignments exactly as they are, while still giving the numbers names. For the same reason I will not add any stored column.

On top of the constants I will add read-only helpers. IsComplete is true when Status equals StatusComplete. IsQualityValid and IsQualityInvalid compare QualityStatus with the matching constants. IsFullyConfirmed is true only when all six approval flags are true. ConfirmationCount counts how many of the six are set, so a UI can show progress such as 4 of 6. These all derive from fields the line already holds, so none of them is a new fact that must be kept in sync.

Each helper is an expression-bodied, get-only property. EF Core by convention does not map properties that have no setter. Even so, I will mark each one with [NotMapped] so the intent is explicit and does not depend on a convention or on fluent configuration elsewhere. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so the file gains that using directive. It is part of the standard library that ships with EF's usual setup. The constants need nothing, because EF never maps const fields.

The class summary says the line mirrors WarehouseInItem. I will extend that sentence to mention that the codes are now named and the flags are summarized by unmapped helpers, so the comment stays true. The Status and QualityStatus summaries each gain a line pointing at the constant names. I will keep the original bracketed lists, since they still describe the codes.

Take a freshly constructed line as an example. Status and QualityStatus default to 0, and every flag defaults to false. Today a caller learns nothing without knowing that 0 means complete. With the new helpers, IsComplete is true, IsQualityValid is true, IsQualityInvalid is false, IsFullyConfirmed is false and ConfirmationCount is 0. That the default reads as complete and valid is already what the byte 0 means under the documented order. The helpers only make it visible; they do not change it.

Now take a line with Status set to 2 and QualityStatus set to 2, where warehouse, production and quality have confirmed but accounting, management and customer have not. IsComplete is false, since 2 is StatusInCompleteLess. IsQualityInvalid is true. ConfirmationCount is 3 and IsFullyConfirmed is false. Once the remaining three flags are set, ConfirmationCount becomes 6 and IsFullyConfirmed becomes true.

There are edge cases. A value outside 0 to 2 in either byte makes IsComplete, IsQualityValid and IsQualityInvalid all false. I think that is the honest answer for an unknown code, and the helpers never throw. Conditional quality, value 1, is deliberately neither valid nor invalid, so callers that care can still compare against QualityStatusConditional. One effect a caller could notice is serialization. If the entity is serialized straight to JSON anywhere, the new get-only properties will probably appear in the output as extra read-only fields. Deserialization ignores them because they have no setter.

Nothing else in the program has to change. PiOrder and Warehouse keep their WarehouseOutItem collections as they are, and object construction in the test still compiles. A unit test should pin down several things. The constant values should match the documented order. IsComplete should follow Status for 0, 1, 2 and an out-of-range value. IsQualityValid and IsQualityInvalid should both be false for the conditional code. ConfirmationCount should step from 0 to 6 as flags are set, with IsFullyConfirmed true only at 6. A model-building test should confirm that none of the helpers shows up as a column.

@@ -1,12 +1,38 @@
+using System.ComponentModel.DataAnnotations.Schema;
 using Domain.Pi;
 
 namespace Domain.Warehouse;
 
 /// <summary>
 /// One issued line, mirroring WarehouseInItem with the same quality codes and approval flags.
+/// The codes are named by the constants below and the flags are summarized by unmapped helpers.
 /// </summary>
 public class WarehouseOutItem
 {
+    /// <summary>
+    /// Status code: complete.
+    /// </summary>
+    public const byte StatusComplete = 0;
+    /// <summary>
+    /// Status code: inCompleteMore.
+    /// </summary>
+    public const byte StatusInCompleteMore = 1;
+    /// <summary>
+    /// Status code: inCompleteLess.
+    /// </summary>
+    public const byte StatusInCompleteLess = 2;
+    /// <summary>
+    /// QualityStatus code: validity.
+    /// </summary>
+    public const byte QualityStatusValidity = 0;
+    /// <summary>
+    /// QualityStatus code: conditional.
+    /// </summary>
+    public const byte QualityStatusConditional = 1;
+    /// <summary>
+    /// QualityStatus code: Invalid.
+    /// </summary>
+    public const byte QualityStatusInvalid = 2;
     public int Id { get; set; }
     /// <summary>
     /// تعداد بسته
@@ -26,16 +52,33 @@
     ///     inCompleteMore,
     ///     inCompleteLess
     /// ]
+    /// Stored as StatusComplete, StatusInCompleteMore or StatusInCompleteLess.
     /// </summary>
     public byte Status { get; set; }
+    /// <summary>
+    /// True when Status is StatusComplete. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsComplete => Status == StatusComplete;
     /// <summary>
     /// [
     ///     validity,
     ///     conditional,
     ///     Invalid
     /// ]
+    /// Stored as QualityStatusValidity, QualityStatusConditional or QualityStatusInvalid.
     /// </summary>
     public byte QualityStatus { get; set; }
+    /// <summary>
+    /// True when QualityStatus is QualityStatusValidity. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsQualityValid => QualityStatus == QualityStatusValidity;
+    /// <summary>
+    /// True when QualityStatus is QualityStatusInvalid. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsQualityInvalid => QualityStatus == QualityStatusInvalid;
     /// <summary>
     /// توسط انبار تایید گردیده
     /// </summary>
@@ -60,6 +103,28 @@
     /// توسط مشتری تایید گردیده
     /// </summary>
     public bool IsCustomerConfirmed { get; set; }
+    /// <summary>
+    /// Number of the six approval flags that are set, from 0 to 6. Not stored.
+    /// </summary>
+    [NotMapped]
+    public int ConfirmationCount =>
+        (IsWarehouseConfirmed ? 1 : 0) +
+        (IsProductionConfirmed ? 1 : 0) +
+        (IsQualityConfirmed ? 1 : 0) +
+        (IsAccountingConfirmed ? 1 : 0) +
+        (IsManagementConfirmed ? 1 : 0) +
+        (IsCustomerConfirmed ? 1 : 0);
+    /// <summary>
+    /// True when every approval flag is set. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsFullyConfirmed =>
+        IsWarehouseConfirmed &&
+        IsProductionConfirmed &&
+        IsQualityConfirmed &&
+        IsAccountingConfirmed &&
+        IsManagementConfirmed &&
+        IsCustomerConfirmed;
     /// <summary>
     /// توضیحات
     /// </summary>
